The costed-sales report query exists as seven near-identical copies of the same SQL, and the copies have drifted apart. The company-name variants suffer most. One reads the sale's currency and exchange rate without ever joining the sale document. The other computes its cancellation subtotal from columns missing from its grouping. SQL Server rejects both, so those reports cannot be produced. Every variant should be accepted by the server, with client group and seller filters usable in all of them. Variants that work today must keep their columns, rows, ordering and amounts, and the shared parts should no longer be able to diverge.

I start from what the text actually asks of SQL Server. The variant marked as not subtracting cancelled sales builds its subtotal from V.idMoneda and v.tipoCambio, but its FROM list stops at VD and CAT. Nothing in it declares the alias V. The server cannot bind those two names, so the statement fails before it reads a row, whatever dates or filters are chosen.

Adding that join alone would not be enough. The same CASE reads MIDA.esVentaKit and MIDA.proporcionPrecioKit outside any aggregate, and the grouping of that variant lists neither of them, nor the currency columns. SQL Server demands that every such column be grouped, so the next failure would simply take the place of the first. The join and the grouping have to be put right together.

The nolock query that also computes a converted subtotal has a milder form of the same fault. It does join V, and it groups by v.idMoneda, v.tipoCambio, the two kit columns and vd.partida. Its CASE, however, also tests v.fechaCancelacion, and its correlated subquery compares v.id and vd.idArticulo with the inner rows. None of those three is in the grouping. The two plain reads, with left-joined categories, carry all eight columns, which shows what the complete list looks like.

The cause is duplication. The chain of joins is written out seven times, the subtotal CASE four times and the grouping seven times, with small differences in spacing that hide the differences that matter. I could add the missing lines to the two faulty copies and stop there, but that leaves seven places to keep in step by eye, which is exactly how these two fell behind. I prefer to have each shared part stated once.

The joins come in only two real shapes. Three queries read without hints and left-join tblCategoriasArticulos; four read every table with nolock and inner-join it. That difference changes rows, because an article without a category survives the first shape and disappears in the second. So I keep it as a parameter of ObtenerFromVentasCosteadas instead of smoothing it away. The flag selects both the hint and the kind of category join, since the two always go together in the present text.

The subtotal also has two shapes: with and without the cancellation branch. I keep that choice, because the comment in the first variant says that cancelled sales do not subtract, and I have no reason to overrule it. ObtenerSubTotalAntesIva takes a flag for it, and ObtenerGroupBySubTotalAntesIva takes the same flag and returns the columns the expression needs. Placing the two side by side is the point: whoever adds a column to the CASE sees the list that must change with it.

A concrete case makes the amounts easy to check. Take a line with subtotal 100, idMoneda 2, tipoCambio 17, and a kit share of 0.25. The two working variants that convert currency give 100 * 17 * 0.25 = 425 today, and they give 425 afterwards. The first variant contains the same arithmetic today but yields nothing, because V is unknown; with the join in place it yields 425 as well.

A second case covers cancellation. Take a non-kit line in currency 1 whose sale has a fechaCancelacion and whose summed abono plus cargo is -2. With the cancellation branch, the subtotal is the sum of that document's detail lines sharing the article and the partida; if there is one such line of 100, that is 100. The nolock converted variant intends this but is refused for lack of v.fechaCancelacion in the grouping. With the full list it returns 100. The variant without the branch takes the stored subtotal directly.

I considered whether the extra grouping columns could split rows. The grouping already contains MIDA.Id, and each movement detail points to one sale line through idComprobanteVentaDetalle, which points to one document through idDocumentoVentaEmitido. Assuming those ids are unique, as their use in the joins suggests, the currency, rate, cancellation date and partida are fixed once MIDA.Id is fixed. They satisfy the server without changing how far the sums reach. The repeated AC.Costo in one of the nolock groupings is redundant, so writing it once changes nothing.

The client group and seller filters follow the same path. They name gpo and u, and the first variant joins neither, so a report filtered by seller would fail there even with the currency problem solved. Since it now takes the same joins as its neighbours, both aliases exist. The consequence is that tblUsuarios is an inner join there too, so a sale without a matching seller does not appear. That matches the other queries, and no present result is lost because this variant produces none.

I deliberately leave the plain nolock queries returning VD.SubTotalAntesIva as stored. They neither convert currency nor apply a kit share, and that may deserve its own discussion, but changing it would alter amounts on reports that run today. For the same reason the aggregates stay where they are: one query sums only CantidadAbono while the others sum abono plus cargo. Forcing those into a shared piece would hide a real difference instead of removing an accidental one.

The seller-ordered query is the one that needs something extra. It selects U.Clave and U.Nombre, so I append those two to its grouping at the point of use, after the common detail columns. The other detail queries do not select them and do not need them. I keep the select lists in their present order, since whoever reads the results probably does so by position; the repeated names such as Clave and Nombre make reading by name unlikely.

Gluing fragments together brings its own risk, which is spacing. The common grouping begins with a blank before group by, every continuation begins with a comma, and every fragment ends with a blank so that order by never runs into a column name. The joins end with a line break and indentation ahead of the where. The resulting text is not identical character for character, because whitespace and the sequence of grouped columns differ, but neither affects what a GROUP BY produces. The web project obtains this DAO through IArticuloCosteoDAO, and the method keeps its signature, so callers compile as before.

The useful test is one that makes the server bind each query, since a check on the text alone would accept an undeclared alias. Against a database with the schema, I would compile every variant with NOEXEC on, with and without group and seller filters, covering the two company-name variants first. Beyond that, I would pin the 425 conversion, the cancelled line summed by article and partida, and an article without category that appears in the left-joined shape and not in the nolock one. Comparing rows for the variants that already work then confirms that sharing the text has not moved any figure.

@@ -117,9 +117,8 @@
                 GenerarExpressionRangosInt64("AC.idArticuloServicio", idArticulo, criteria);
             }
 
-            // The group filter names gpo and the seller filter names u. They only resolve in
-            // queries that left-join tblGrupos through the sale's client and inner-join
-            // tblUsuarios through V.idVendedor.
+            // The group filter names gpo and the seller filter names u. Both aliases come from
+            // ObtenerFromVentasCosteadas, which supplies the joins of every query variant below.
             if (!string.IsNullOrEmpty(grupoClientes))
             {
                 GenerarExpressionRangosInt64("gpo.Clave", grupoClientes, criteria);
@@ -325,25 +324,12 @@
                     // NO RESTAN LOS CANCELADOS
                     selectString = "select EM.Clave,EM.Nombre,EM.Id,SU.Clave,SU.Nombre,SU.Id,CU.Clave,CU.Nombre,CU.Id,PA.Clave,PA.Nombre, LI.LineaImpresion, LI.Clave,LI.Nombre,AR.Clave,AR.Nombre,AR.Id,MIDA.Id, "
                       + " sum(AC.CantidadAbono+AC.CantidadCargo) as Cantidad,avg(AC.Costo) as CostoAVG, AVG(AC.Costo) as CostoUnitario, sum(AC.Costo*(AC.CantidadAbono+AC.CantidadCargo)) as CostoVenta,Convert(varchar,AC.Fecha,112), VD.Cantidad1,VD.UnidadMedida1Nombre, "
-                      + @" (case 
-                                when V.idMoneda <> 1 and  v.tipoCambio > 0  
-                                then ( CASE WHEN MIDA.esVentaKit = 1 AND MIDA.proporcionPrecioKit   is not null THEN  (VD.SubTotalAntesIva * v.tipoCambio)*MIDA.proporcionPrecioKit  ELSE  (VD.SubTotalAntesIva * v.tipoCambio) END )  else (CASE WHEN MIDA.esVentaKit = 1 AND MIDA.proporcionPrecioKit   is not null THEN  VD.SubTotalAntesIva * MIDA.proporcionPrecioKit ELSE  VD.SubTotalAntesIva END ) end) AS SubTotalAntesIva  "
+                      + ObtenerSubTotalAntesIva(false)
                       + subQueryUltimaCompra + ", CES.Clave, CES.Id, CES.Nombre, CAT.Clave,CAT.Nombre,CAT.Id,AR.ValorConversion1,AR.ValorConversion2,AR.ValorConversion3,AR.ValorConversion4,AR.OpcionConversion1,AR.OpcionConversion2 "
-                    + @"    from  tblArticuloCosteo AC  
-                            inner join tblEmpresas EM on EM.id = AC.idEmpresa  
-                            inner join tblSucursales SU on SU.id = AC.idSucursal
-                            inner join tblArticulos AR on AR.id = ac.idArticuloServicio
-                            inner join tblNiveles  LI on LI.id = AR.idLinea
-                            inner join tblLineas  L on L.idNivel = AR.idLinea 
-                            left join tblNiveles PA on PA.id = L.idPadreNivel 
-                            inner join tblMovimientosInventariosDetalle MIDA on MIDA.id = AC.idMovimientoInventarioDetalle
-                            inner join tblCuentasInventario CU on CU.id = AC.idCuentaInventario
-                            inner join tblConceptoEntradaSalida CES on CES.id = MIDA.idConceptoEntradaSalida  
-                            inner join tblDocumentosVentasEmitidosDetalle VD on VD.id = MIDA.idComprobanteVentaDetalle  
-                            left join tblCategoriasArticulos CAT on CAT.id = AR.idCategoria 
-                       " + whereBase +
-                      " group by EM.Clave,EM.Nombre,EM.Id,SU.Clave,SU.Nombre,SU.Id,CU.Clave,CU.Nombre,CU.Id,PA.Clave,PA.Nombre,LI.Clave,LI.Nombre," 
-                      + "LI.LineaImpresion, AR.Clave,AR.Nombre,AR.Id ,MIDA.Id ,Convert(varchar,AC.Fecha,112) , VD.Cantidad1,VD.UnidadMedida1Nombre, VD.SubTotalAntesIva, CES.Clave , CES.Id, CES.Nombre, CAT.AgrupadorCategoria, CAT.Clave,CAT.Nombre,CAT.Id,AR.ValorConversion1,AR.ValorConversion2,AR.ValorConversion3,AR.ValorConversion4,AR.OpcionConversion1,AR.OpcionConversion2  "
+                      + ObtenerFromVentasCosteadas(false)
+                      + whereBase
+                      + GroupByVentasCosteadas
+                      + ObtenerGroupBySubTotalAntesIva(false)
                       + groupByString + orderByString;
                 }
                 else
@@ -356,43 +342,14 @@
                     selectString = "select EM.Clave,EM.Nombre,EM.Id,SU.Clave,SU.Nombre,SU.Id,CU.Clave,CU.Nombre,CU.Id,PA.Clave,PA.Nombre, LI.LineaImpresion, LI.Clave,LI.Nombre,AR.Clave,AR.Nombre,AR.Id,MIDA.Id, "
                       + " sum(AC.CantidadAbono+AC.CantidadCargo) as Cantidad,avg(AC.Costo) as CostoAVG, AVG(AC.Costo) as CostoUnitario, sum(AC.Costo*(AC.CantidadAbono+AC.CantidadCargo)) as CostoVenta,Convert(varchar,AC.Fecha,112), VD.Cantidad1,VD.UnidadMedida1Nombre,";
 
-                    // The subtotal before tax is resolved in order. When idMoneda is anything but
-                    // 1 and tipoCambio is positive, the line subtotal is multiplied by tipoCambio.
-                    // A kit line with a non-null proporcionPrecioKit then takes only its share:
-                    // subtotal 100, rate 17 and share 0.25 give 100*17*0.25 = 425. Only for an
-                    // unconverted, non-kit line on a cancelled sale with negative summed quantity
-                    // does it take the summed subtotal of that document's detail lines with the
-                    // same article and partida.
-                    selectString += @"  (case 
-                                when V.idMoneda <> 1 and  v.tipoCambio > 0  
-                                then ( CASE WHEN MIDA.esVentaKit = 1 AND MIDA.proporcionPrecioKit   is not null THEN  (VD.SubTotalAntesIva * v.tipoCambio)*MIDA.proporcionPrecioKit  ELSE  (VD.SubTotalAntesIva * v.tipoCambio) END )  
-                                else (CASE WHEN MIDA.esVentaKit = 1 AND MIDA.proporcionPrecioKit   is not null THEN  VD.SubTotalAntesIva * MIDA.proporcionPrecioKit ELSE  (CASE WHEN v.fechaCancelacion is not null and  sum(AC.CantidadAbono+AC.cantidadCargo)<0   THEN  (select sum(vd1.SubTotalAntesIva)  from tblDocumentosVentasEmitidos v1 with(nolock) inner join tblDocumentosVentasEmitidosDetalle vd1 with(nolock) on vd1.idDocumentoVentaEmitido = v1.id where v1.id = v.id and vd.idArticulo = vd1.idArticulo  and VD.partida = vd1.partida)  ELSE  vd.SubTotalAntesIva END) END ) end)  AS SubTotalAntesIva   ";
-                    // Every column the CASE reads outside an aggregate (v.idMoneda, v.tipoCambio,
-                    // proporcionPrecioKit, esVentaKit, v.id, vd.idArticulo, v.fechaCancelacion,
-                    // vd.partida) is repeated in the GROUP BY. SQL Server rejects the query if one
-                    // is removed there but kept in the CASE. Grouping reaches down to one movement
-                    // detail (MIDA.Id) and one day, so the sums add the costing rows of a single
-                    // movement line on a single date.
-                    selectString += subQueryUltimaCompra + ", CES.Clave, CES.Id, CES.Nombre, CAT.Clave,CAT.Nombre,CAT.Id,AR.ValorConversion1,AR.ValorConversion2,AR.ValorConversion3,AR.ValorConversion4,AR.OpcionConversion1,AR.OpcionConversion2 "
-                    + @"    from  tblArticuloCosteo AC  
-                            inner join tblEmpresas EM on EM.id = AC.idEmpresa  
-                            inner join tblSucursales SU on SU.id = AC.idSucursal
-                            inner join tblArticulos AR on AR.id = ac.idArticuloServicio
-                            inner join tblNiveles  LI on LI.id = AR.idLinea
-                            inner join tblLineas  L on L.idNivel = AR.idLinea 
-                            left join tblNiveles PA on PA.id = L.idPadreNivel 
-                            inner join tblMovimientosInventariosDetalle MIDA on MIDA.id = AC.idMovimientoInventarioDetalle
-                            inner join tblCuentasInventario CU on CU.id = AC.idCuentaInventario
-                            inner join tblConceptoEntradaSalida CES on CES.id = MIDA.idConceptoEntradaSalida  
-                            inner join tblDocumentosVentasEmitidosDetalle VD on VD.id = MIDA.idComprobanteVentaDetalle  
-                            inner join tblDocumentosVentasEmitidos V on V.id =  vd.idDocumentoVentaEmitido
-                            left join tblCategoriasArticulos CAT on CAT.id = AR.idCategoria 
-                            inner join tblUsuarios U on u.id = V.idVendedor
-                            left join tblClientes cli on cli.id = v.idCliente 
-                            left join  tblGrupos gpo on gpo.id = cli.idGrupo 
-                       " + whereBase + 
-                      " group by EM.Clave,EM.Nombre,EM.Id,SU.Clave,SU.Nombre,SU.Id,CU.Clave,CU.Nombre,CU.Id,PA.Clave,PA.Nombre,LI.Clave,LI.Nombre," 
-                      + "LI.LineaImpresion, AR.Clave,AR.Nombre,AR.Id ,MIDA.Id ,Convert(varchar,AC.Fecha,112) , VD.Cantidad1,VD.UnidadMedida1Nombre, VD.SubTotalAntesIva,  CES.Clave , CES.Id, CES.Nombre ,CAT.AgrupadorCategoria, CAT.Clave,CAT.Nombre,CAT.Id,AR.ValorConversion1,AR.ValorConversion2,AR.ValorConversion3,AR.ValorConversion4,AR.OpcionConversion1,AR.OpcionConversion2 , v.idMoneda, v.tipoCambio,MIDA.proporcionPrecioKit,mida.esVentaKit  , v.id , vd.idArticulo  , v.fechaCancelacion, vd.partida  "
+                    // Grouping reaches down to one movement detail (MIDA.Id) and one day, so the
+                    // sums add the costing rows of a single movement line on a single date.
+                    selectString += ObtenerSubTotalAntesIva(true)
+                      + subQueryUltimaCompra + ", CES.Clave, CES.Id, CES.Nombre, CAT.Clave,CAT.Nombre,CAT.Id,AR.ValorConversion1,AR.ValorConversion2,AR.ValorConversion3,AR.ValorConversion4,AR.OpcionConversion1,AR.OpcionConversion2 "
+                      + ObtenerFromVentasCosteadas(false)
+                      + whereBase
+                      + GroupByVentasCosteadas
+                      + ObtenerGroupBySubTotalAntesIva(true)
                       + groupByString + orderByString;
                 }
             }
@@ -405,32 +362,14 @@
                 selectString = "select EM.Clave,EM.Nombre,EM.Id,SU.Clave,SU.Nombre,SU.Id,CU.Clave,CU.Nombre,CU.Id,PA.Clave,PA.Nombre, LI.LineaImpresion, LI.Clave,LI.Nombre,AR.Clave,AR.Nombre,AR.Id,MIDA.Id, "
                     + " sum(AC.CantidadAbono) as Cantidad,avg(AC.Costo) as CostoAVG, AVG(AC.Costo) as CostoUnitario, sum(AC.Costo*(AC.CantidadAbono)) as CostoVenta,Convert(varchar,AC.Fecha,112), VD.Cantidad1,VD.UnidadMedida1Nombre,";
 
-                selectString += @"  (case 
-                                when V.idMoneda <> 1 and  v.tipoCambio > 0  
-                                then ( CASE WHEN MIDA.esVentaKit = 1 AND MIDA.proporcionPrecioKit   is not null THEN  (VD.SubTotalAntesIva * v.tipoCambio)*MIDA.proporcionPrecioKit  ELSE  (VD.SubTotalAntesIva * v.tipoCambio) END )  
-                                else (CASE WHEN MIDA.esVentaKit = 1 AND MIDA.proporcionPrecioKit   is not null THEN  VD.SubTotalAntesIva * MIDA.proporcionPrecioKit ELSE  (CASE WHEN v.fechaCancelacion is not null and  sum(AC.CantidadAbono+AC.cantidadCargo)<0   THEN  (select sum(vd1.SubTotalAntesIva)  from tblDocumentosVentasEmitidos v1 with(nolock) inner join tblDocumentosVentasEmitidosDetalle vd1 with(nolock) on vd1.idDocumentoVentaEmitido = v1.id where v1.id = v.id and vd.idArticulo = vd1.idArticulo  and VD.partida = vd1.partida)  ELSE  vd.SubTotalAntesIva END) END ) end)  AS SubTotalAntesIva   ";
-                // The joins and GROUP BY here repeat those of the non-name-match query above. The
-                // quantity and cost aggregates are the only difference between the two.
-                selectString += subQueryUltimaCompra + ", CES.Clave, CES.Id, CES.Nombre, CAT.Clave,CAT.Nombre,CAT.Id,AR.ValorConversion1,AR.ValorConversion2,AR.ValorConversion3,AR.ValorConversion4,AR.OpcionConversion1,AR.OpcionConversion2 "
-                + @"    from  tblArticuloCosteo AC  
-                        inner join tblEmpresas EM on EM.id = AC.idEmpresa  
-                        inner join tblSucursales SU on SU.id = AC.idSucursal
-                        inner join tblArticulos AR on AR.id = ac.idArticuloServicio
-                        inner join tblNiveles  LI on LI.id = AR.idLinea
-                        inner join tblLineas  L on L.idNivel = AR.idLinea 
-                        left join tblNiveles PA on PA.id = L.idPadreNivel 
-                        inner join tblMovimientosInventariosDetalle MIDA on MIDA.id = AC.idMovimientoInventarioDetalle
-                        inner join tblCuentasInventario CU on CU.id = AC.idCuentaInventario
-                        inner join tblConceptoEntradaSalida CES on CES.id = MIDA.idConceptoEntradaSalida  
-                        inner join tblDocumentosVentasEmitidosDetalle VD on VD.id = MIDA.idComprobanteVentaDetalle  
-                        inner join tblDocumentosVentasEmitidos V on V.id =  vd.idDocumentoVentaEmitido
-                        left join tblCategoriasArticulos CAT on CAT.id = AR.idCategoria 
-                        inner join tblUsuarios U on u.id = V.idVendedor
-                        left join tblClientes cli on cli.id = v.idCliente 
-                        left join  tblGrupos gpo on gpo.id = cli.idGrupo 
-                   " + whereBase + 
-                  " group by EM.Clave,EM.Nombre,EM.Id,SU.Clave,SU.Nombre,SU.Id,CU.Clave,CU.Nombre,CU.Id,PA.Clave,PA.Nombre,LI.Clave,LI.Nombre,"
-                  + "LI.LineaImpresion, AR.Clave,AR.Nombre,AR.Id ,MIDA.Id ,Convert(varchar,AC.Fecha,112) , VD.Cantidad1,VD.UnidadMedida1Nombre, VD.SubTotalAntesIva,  CES.Clave , CES.Id, CES.Nombre ,CAT.AgrupadorCategoria, CAT.Clave,CAT.Nombre,CAT.Id,AR.ValorConversion1,AR.ValorConversion2,AR.ValorConversion3,AR.ValorConversion4,AR.OpcionConversion1,AR.OpcionConversion2 , v.idMoneda, v.tipoCambio,MIDA.proporcionPrecioKit,mida.esVentaKit  , v.id , vd.idArticulo  , v.fechaCancelacion, vd.partida  "
+                // The quantity and cost aggregates are the only difference from the
+                // non-name-match query above; everything from the subtotal on is shared.
+                selectString += ObtenerSubTotalAntesIva(true)
+                  + subQueryUltimaCompra + ", CES.Clave, CES.Id, CES.Nombre, CAT.Clave,CAT.Nombre,CAT.Id,AR.ValorConversion1,AR.ValorConversion2,AR.ValorConversion3,AR.ValorConversion4,AR.OpcionConversion1,AR.OpcionConversion2 "
+                  + ObtenerFromVentasCosteadas(false)
+                  + whereBase
+                  + GroupByVentasCosteadas
+                  + ObtenerGroupBySubTotalAntesIva(true)
                   + groupByString + orderByString;
             }
 
@@ -459,8 +398,7 @@
                         // currency conversion, the kit share and the cancellation case for
                         // SubTotalAntesIva. The column stays in the same position the plain
                         // variant uses.
-                        selectString += @"  (case when 
-                                    V.idMoneda <> 1 and  v.tipoCambio > 0  then ( CASE WHEN MIDA.esVentaKit = 1 AND MIDA.proporcionPrecioKit   is not null THEN  (VD.SubTotalAntesIva * v.tipoCambio)*MIDA.proporcionPrecioKit  ELSE  (VD.SubTotalAntesIva * v.tipoCambio) END )  else (CASE WHEN MIDA.esVentaKit = 1 AND MIDA.proporcionPrecioKit   is not null THEN  VD.SubTotalAntesIva * MIDA.proporcionPrecioKit ELSE  (CASE WHEN v.fechaCancelacion is not null and  sum(AC.CantidadAbono+AC.cantidadCargo)<0   THEN  (select sum(vd1.SubTotalAntesIva)  from tblDocumentosVentasEmitidos v1 with(nolock) inner join tblDocumentosVentasEmitidosDetalle vd1 with(nolock) on vd1.idDocumentoVentaEmitido = v1.id where v1.id = v.id and vd.idArticulo = vd1.idArticulo   and VD.partida = vd1.partida)  ELSE  vd.SubTotalAntesIva END)  END ) end)  AS SubTotalAntesIva   ";
+                        selectString += ObtenerSubTotalAntesIva(true);
 
                         // After the shared columns come CAT.AgrupadorCategoria, the constants 0
                         // and '', AR.EsAnticipo, folio, serie, VD.Id and the conversion and unit
@@ -469,29 +407,12 @@
                         // and order.
                         selectString += subQueryUltimaCompra + ", CES.Clave, CES.Id, CES.Nombre, "
                             + " CAT.Clave,CAT.Nombre,CAT.Id,AR.ValorConversion1,AR.ValorConversion2,AR.ValorConversion3,AR.ValorConversion4,AR.OpcionConversion1,AR.OpcionConversion2, CAT.AgrupadorCategoria,0,'',AR.EsAnticipo,  V.Folio,V.Serie,VD.Id,"
-                        + @" AR.idConversion1,AR.idConversion2,AR.idConversion3,AR.idConversion4,AR.idUnidadMedidaUno
-                        from tblArticuloCosteo AC  with(nolock) 
-                          inner join tblEmpresas EM with(nolock) on EM.id = AC.idEmpresa  
-                          inner join tblSucursales SU with(nolock) on SU.id = AC.idSucursal
-                          inner join tblArticulos AR with(nolock) on AR.id = ac.idArticuloServicio
-                          inner join tblNiveles LI with(nolock) on LI.id = AR.idLinea
-                          inner join tblLineas  L with(nolock) on L.idNivel = AR.idLinea 
-                          left join tblNiveles PA with(nolock) on PA.id = L.idPadreNivel 
-                          inner join tblMovimientosInventariosDetalle MIDA with(nolock) on MIDA.id = AC.idMovimientoInventarioDetalle
-                          inner join tblCuentasInventario CU with(nolock) on CU.id = AC.idCuentaInventario
-                          inner join tblConceptoEntradaSalida CES with(nolock) on CES.id = MIDA.idConceptoEntradaSalida  
-                          inner join tblDocumentosVentasEmitidosDetalle VD with(nolock) on VD.id = MIDA.idComprobanteVentaDetalle  
-                          inner join tblDocumentosVentasEmitidos V with(nolock) on V.id =  vd.idDocumentoVentaEmitido
-                          inner join tblCategoriasArticulos CAT with(nolock) on CAT.id = AR.idCategoria 
-                          inner join tblUsuarios U with(nolock) on u.id = V.idVendedor
-                          left join tblClientes cli with(nolock) on cli.id = v.idCliente 
-                          left join tblGrupos gpo with(nolock) on gpo.id = cli.idGrupo 
-                        " + whereBase + @"
-                        group by EM.Clave,EM.Nombre,EM.Id,SU.Clave,SU.Nombre,SU.Id,CU.Clave,CU.Nombre,CU.Id, CAT.AgrupadorCategoria, CAT.Clave,CAT.Nombre,CAT.Id," 
-                        + "PA.Clave,PA.Nombre,LI.Clave,LI.Nombre,"
-                        + "LI.LineaImpresion, AR.Clave,AR.Nombre,AR.Id ,MIDA.Id ,Convert(varchar,AC.Fecha,112), "
-                        + "VD.Cantidad1,VD.UnidadMedida1Nombre, VD.SubTotalAntesIva , CES.Clave, CES.Id, CES.Nombre,AR.ValorConversion1,AR.ValorConversion2,AR.ValorConversion3,AR.ValorConversion4,AR.OpcionConversion1,AR.OpcionConversion2,AR.EsAnticipo, AC.Costo," 
-                            + " V.Folio,V.Serie,VD.Id,AR.idConversion1,AR.idConversion2,AR.idConversion3,AR.idConversion4,AR.idUnidadMedidaUno, v.idMoneda, v.tipoCambio,MIDA.proporcionPrecioKit,mida.esVentaKit, vd.partida      " + groupByString + orderByString;
+                            + " AR.idConversion1,AR.idConversion2,AR.idConversion3,AR.idConversion4,AR.idUnidadMedidaUno "
+                            + ObtenerFromVentasCosteadas(true)
+                            + whereBase
+                            + GroupByVentasCosteadas + GroupByDetalleVentasCosteadas
+                            + ObtenerGroupBySubTotalAntesIva(true)
+                            + groupByString + orderByString;
                     }
                     else
                     {
@@ -504,30 +425,11 @@
                             + "sum(AC.CantidadAbono+AC.cantidadCargo) as Cantidad,sum(AC.Costo*(AC.CantidadAbono+AC.cantidadCargo)) as CostoAVG,  AVG(AC.Costo) as CostoUnitario, sum(AC.Costo*(AC.CantidadAbono+AC.cantidadCargo)) as CostoVenta, Convert(varchar,AC.Fecha,112), "
                             + " VD.Cantidad1,VD.UnidadMedida1Nombre, VD.SubTotalAntesIva  " + subQueryUltimaCompra + ", CES.Clave, CES.Id, CES.Nombre, "
                             + " CAT.Clave,CAT.Nombre,CAT.Id,AR.ValorConversion1,AR.ValorConversion2,AR.ValorConversion3,AR.ValorConversion4,AR.OpcionConversion1,AR.OpcionConversion2, CAT.AgrupadorCategoria,0,'',AR.EsAnticipo,  V.Folio,V.Serie,VD.Id,"
-                            + @" AR.idConversion1,AR.idConversion2,AR.idConversion3,AR.idConversion4,AR.idUnidadMedidaUno
-                          from tblArticuloCosteo AC  with(nolock) 
-                          inner join tblEmpresas EM with(nolock) on EM.id = AC.idEmpresa  
-                          inner join tblSucursales SU with(nolock) on SU.id = AC.idSucursal
-                          inner join tblArticulos AR with(nolock) on AR.id = ac.idArticuloServicio
-                          inner join tblNiveles LI with(nolock) on LI.id = AR.idLinea
-                          inner join tblLineas  L with(nolock) on L.idNivel = AR.idLinea 
-                          left join tblNiveles PA with(nolock) on PA.id = L.idPadreNivel 
-                          inner join tblMovimientosInventariosDetalle MIDA with(nolock) on MIDA.id = AC.idMovimientoInventarioDetalle
-                          inner join tblCuentasInventario CU with(nolock) on CU.id = AC.idCuentaInventario
-                          inner join tblConceptoEntradaSalida CES with(nolock) on CES.id = MIDA.idConceptoEntradaSalida  
-                          inner join tblDocumentosVentasEmitidosDetalle VD with(nolock) on VD.id = MIDA.idComprobanteVentaDetalle  
-                          inner join tblDocumentosVentasEmitidos V with(nolock) on V.id =  " + "vd.idDocumentoVentaEmitido" + @" 
-                          inner join tblCategoriasArticulos CAT with(nolock) on CAT.id = AR.idCategoria 
-                          inner join tblUsuarios U with(nolock) on u.id = V.idVendedor
-                          left join tblClientes cli with(nolock) on cli.id = v.idCliente 
-                          left join tblGrupos gpo with(nolock) on gpo.id = cli.idGrupo 
-                        " + whereBase + @"
-                        group by EM.Clave,EM.Nombre,EM.Id,SU.Clave,SU.Nombre,SU.Id,CU.Clave,CU.Nombre,CU.Id, CAT.AgrupadorCategoria, CAT.Clave,CAT.Nombre,CAT.Id," 
-                        + "PA.Clave,PA.Nombre,LI.Clave,LI.Nombre,"
-                        + "LI.LineaImpresion, AR.Clave,AR.Nombre,AR.Id ,MIDA.Id ,Convert(varchar,AC.Fecha,112), "
-                        + "VD.Cantidad1,VD.UnidadMedida1Nombre, VD.SubTotalAntesIva , CES.Clave, CES.Id, CES.Nombre,AR.ValorConversion1,AR.ValorConversion2,AR.ValorConversion3,AR.ValorConversion4,AR.OpcionConversion1,AR.OpcionConversion2,AR.EsAnticipo, AC.Costo," 
-                            + " V.Folio,V.Serie,VD.Id,AR.idConversion1,AR.idConversion2,AR.idConversion3,AR.idConversion4,AR.idUnidadMedidaUno " +
-                            groupByString + orderByString;
+                            + " AR.idConversion1,AR.idConversion2,AR.idConversion3,AR.idConversion4,AR.idUnidadMedidaUno "
+                            + ObtenerFromVentasCosteadas(true)
+                            + whereBase
+                            + GroupByVentasCosteadas + GroupByDetalleVentasCosteadas
+                            + groupByString + orderByString;
                     }
                 }
             }
@@ -544,29 +446,11 @@
                             + "sum(AC.CantidadAbono+AC.cantidadCargo) as Cantidad,sum(AC.Costo*(AC.CantidadAbono+AC.cantidadCargo)) as CostoAVG,  AVG(AC.Costo) as CostoUnitario, sum(AC.Costo*(AC.CantidadAbono+AC.cantidadCargo)) as CostoVenta, Convert(varchar,AC.Fecha,112), "
                             + " VD.Cantidad1,VD.UnidadMedida1Nombre, VD.SubTotalAntesIva  " + subQueryUltimaCompra + ", CES.Clave, CES.Id, CES.Nombre, "
                             + " CAT.Clave,CAT.Nombre,CAT.Id,AR.ValorConversion1,AR.ValorConversion2,AR.ValorConversion3,AR.ValorConversion4,AR.OpcionConversion1,AR.OpcionConversion2, CAT.AgrupadorCategoria,0,'',AR.EsAnticipo,  V.Folio,V.Serie,VD.Id,"
-                            + @" AR.idConversion1,AR.idConversion2,AR.idConversion3,AR.idConversion4,AR.idUnidadMedidaUno
-                          from tblArticuloCosteo AC  with(nolock) 
-                          inner join tblEmpresas EM with(nolock) on EM.id = AC.idEmpresa  
-                          inner join tblSucursales SU with(nolock) on SU.id = AC.idSucursal
-                          inner join tblArticulos AR with(nolock) on AR.id = ac.idArticuloServicio
-                          inner join tblNiveles LI with(nolock) on LI.id = AR.idLinea
-                          inner join tblLineas  L with(nolock) on L.idNivel = AR.idLinea 
-                          left join tblNiveles PA with(nolock) on PA.id = L.idPadreNivel 
-                          inner join tblMovimientosInventariosDetalle MIDA with(nolock) on MIDA.id = AC.idMovimientoInventarioDetalle
-                          inner join tblCuentasInventario CU with(nolock) on CU.id = AC.idCuentaInventario
-                          inner join tblConceptoEntradaSalida CES with(nolock) on CES.id = MIDA.idConceptoEntradaSalida  
-                          inner join tblDocumentosVentasEmitidosDetalle VD with(nolock) on VD.id = MIDA.idComprobanteVentaDetalle  
-                          inner join tblDocumentosVentasEmitidos V with(nolock) on V.id =  " + "vd.idDocumentoVentaEmitido" + @" 
-                          inner join tblCategoriasArticulos CAT with(nolock) on CAT.id = AR.idCategoria 
-                          inner join tblUsuarios U with(nolock) on u.id = V.idVendedor
-                          left join tblClientes cli with(nolock) on cli.id = v.idCliente 
-                          left join tblGrupos gpo with(nolock) on gpo.id = cli.idGrupo 
-                        " + whereBase + @"
-                        group by EM.Clave,EM.Nombre,EM.Id,SU.Clave,SU.Nombre,SU.Id,CU.Clave,CU.Nombre,CU.Id, CAT.AgrupadorCategoria, CAT.Clave,CAT.Nombre,CAT.Id,"
-                        + "PA.Clave,PA.Nombre,LI.Clave,LI.Nombre,"
-                        + "LI.LineaImpresion, AR.Clave,AR.Nombre,AR.Id ,MIDA.Id ,Convert(varchar,AC.Fecha,112), "
-                        + "VD.Cantidad1,VD.UnidadMedida1Nombre, VD.SubTotalAntesIva , CES.Clave, CES.Id, CES.Nombre,AR.ValorConversion1,AR.ValorConversion2,AR.ValorConversion3,AR.ValorConversion4,AR.OpcionConversion1,AR.OpcionConversion2,AR.EsAnticipo, AC.Costo," 
-                            + " V.Folio,V.Serie,VD.Id,AR.idConversion1,AR.idConversion2,AR.idConversion3,AR.idConversion4,AR.idUnidadMedidaUno,AC.Costo " + groupByString + orderByString;
+                            + " AR.idConversion1,AR.idConversion2,AR.idConversion3,AR.idConversion4,AR.idUnidadMedidaUno "
+                            + ObtenerFromVentasCosteadas(true)
+                            + whereBase
+                            + GroupByVentasCosteadas + GroupByDetalleVentasCosteadas
+                            + groupByString + orderByString;
 
             }
             //ordenados por vendedor y agrupador de categoria"
@@ -581,29 +465,11 @@
                             + "sum(AC.CantidadAbono+AC.cantidadCargo) as Cantidad,sum(AC.Costo*(AC.CantidadAbono+AC.cantidadCargo)) as CostoAVG,  AVG(AC.Costo) as CostoUnitario, sum(AC.Costo*(AC.CantidadAbono+AC.cantidadCargo)) as CostoVenta, Convert(varchar,AC.Fecha,112), "
                             + " VD.Cantidad1,VD.UnidadMedida1Nombre, VD.SubTotalAntesIva  " + subQueryUltimaCompra + ", CES.Clave, CES.Id, CES.Nombre, "
                             + " CAT.Clave,CAT.Nombre,CAT.Id,AR.ValorConversion1,AR.ValorConversion2,AR.ValorConversion3,AR.ValorConversion4,AR.OpcionConversion1,AR.OpcionConversion2, CAT.AgrupadorCategoria,U.Clave, U.Nombre,AR.EsAnticipo,  V.Folio,V.Serie,VD.Id ,"
-                            + @" AR.idConversion1,AR.idConversion2,AR.idConversion3,AR.idConversion4,AR.idUnidadMedidaUno
-                          from tblArticuloCosteo AC  with(nolock) 
-                          inner join tblEmpresas EM with(nolock) on EM.id = AC.idEmpresa  
-                          inner join tblSucursales SU with(nolock) on SU.id = AC.idSucursal
-                          inner join tblArticulos AR with(nolock) on AR.id = ac.idArticuloServicio
-                          inner join tblNiveles LI with(nolock) on LI.id = AR.idLinea
-                          inner join tblLineas  L with(nolock) on L.idNivel = AR.idLinea 
-                          left join tblNiveles PA with(nolock) on PA.id = L.idPadreNivel 
-                          inner join tblMovimientosInventariosDetalle MIDA with(nolock) on MIDA.id = AC.idMovimientoInventarioDetalle
-                          inner join tblCuentasInventario CU with(nolock) on CU.id = AC.idCuentaInventario
-                          inner join tblConceptoEntradaSalida CES with(nolock) on CES.id = MIDA.idConceptoEntradaSalida  
-                          inner join tblDocumentosVentasEmitidosDetalle VD with(nolock) on VD.id = MIDA.idComprobanteVentaDetalle  
-                          inner join tblDocumentosVentasEmitidos V with(nolock) on V.id =  " + "vd.idDocumentoVentaEmitido" + @" 
-                          inner join tblCategoriasArticulos CAT with(nolock) on CAT.id = AR.idCategoria 
-                          inner join tblUsuarios U with(nolock) on u.id = V.idVendedor
-                          left join tblClientes cli with(nolock) on cli.id = v.idCliente 
-                          left join tblGrupos gpo with(nolock) on gpo.id = cli.idGrupo 
-                        " + whereBase + @"
-                        group by EM.Clave,EM.Nombre,EM.Id,SU.Clave,SU.Nombre,SU.Id,CU.Clave,CU.Nombre,CU.Id, CAT.AgrupadorCategoria, CAT.Clave,CAT.Nombre,CAT.Id,"
-                        + "PA.Clave,PA.Nombre,LI.Clave,LI.Nombre,"
-                        + "LI.LineaImpresion, AR.Clave,AR.Nombre,AR.Id ,MIDA.Id, Convert(varchar,AC.Fecha,112), "
-                        + "VD.Cantidad1,VD.UnidadMedida1Nombre, VD.SubTotalAntesIva , CES.Clave, CES.Id, CES.Nombre,AR.ValorConversion1,AR.ValorConversion2,AR.ValorConversion3,AR.ValorConversion4,AR.OpcionConversion1,AR.OpcionConversion2,U.Clave, U.Nombre,AR.EsAnticipo, AC.Costo," 
-                        + " V.Folio,V.Serie,VD.Id ,AR.idConversion1,AR.idConversion2,AR.idConversion3,AR.idConversion4,AR.idUnidadMedidaUno " + groupByString + orderByString;
+                            + " AR.idConversion1,AR.idConversion2,AR.idConversion3,AR.idConversion4,AR.idUnidadMedidaUno "
+                            + ObtenerFromVentasCosteadas(true)
+                            + whereBase
+                            + GroupByVentasCosteadas + GroupByDetalleVentasCosteadas + ",U.Clave,U.Nombre "
+                            + groupByString + orderByString;
             }
 
             // The returned text is whichever assignment ran last: the concept-based query, unless
@@ -612,5 +478,81 @@
             // as received.
             return selectString;
         }
+
+        // GROUP BY columns shared by every variant of the costed-sales query. The fragments that
+        // may follow start with a comma, and all of them end in a blank, so the next piece,
+        // including the ORDER BY, can be concatenated directly.
+        private const string GroupByVentasCosteadas =
+            " group by EM.Clave,EM.Nombre,EM.Id,SU.Clave,SU.Nombre,SU.Id,CU.Clave,CU.Nombre,CU.Id,"
+            + "PA.Clave,PA.Nombre,LI.Clave,LI.Nombre,LI.LineaImpresion,AR.Clave,AR.Nombre,AR.Id,MIDA.Id,"
+            + "Convert(varchar,AC.Fecha,112),VD.Cantidad1,VD.UnidadMedida1Nombre,VD.SubTotalAntesIva,"
+            + "CES.Clave,CES.Id,CES.Nombre,CAT.AgrupadorCategoria,CAT.Clave,CAT.Nombre,CAT.Id,"
+            + "AR.ValorConversion1,AR.ValorConversion2,AR.ValorConversion3,AR.ValorConversion4,AR.OpcionConversion1,AR.OpcionConversion2 ";
+
+        // Additional columns of the variants that also return folio, serie and unit ids.
+        private const string GroupByDetalleVentasCosteadas =
+            ",AR.EsAnticipo,AC.Costo,V.Folio,V.Serie,VD.Id,"
+            + "AR.idConversion1,AR.idConversion2,AR.idConversion3,AR.idConversion4,AR.idUnidadMedidaUno ";
+
+        /// <summary>
+        /// Joins of the costed-sales query. With conDetalle every table is read with nolock and
+        /// articles without a category are dropped; otherwise no hint is used and they are kept.
+        /// </summary>
+        private static string ObtenerFromVentasCosteadas(bool conDetalle)
+        {
+            string lectura = conDetalle ? " with(nolock)" : string.Empty;
+            string joinCategoria = conDetalle ? "inner" : "left";
+
+            return string.Format(@" from tblArticuloCosteo AC{0}
+                          inner join tblEmpresas EM{0} on EM.id = AC.idEmpresa
+                          inner join tblSucursales SU{0} on SU.id = AC.idSucursal
+                          inner join tblArticulos AR{0} on AR.id = AC.idArticuloServicio
+                          inner join tblNiveles LI{0} on LI.id = AR.idLinea
+                          inner join tblLineas L{0} on L.idNivel = AR.idLinea
+                          left join tblNiveles PA{0} on PA.id = L.idPadreNivel
+                          inner join tblMovimientosInventariosDetalle MIDA{0} on MIDA.id = AC.idMovimientoInventarioDetalle
+                          inner join tblCuentasInventario CU{0} on CU.id = AC.idCuentaInventario
+                          inner join tblConceptoEntradaSalida CES{0} on CES.id = MIDA.idConceptoEntradaSalida
+                          inner join tblDocumentosVentasEmitidosDetalle VD{0} on VD.id = MIDA.idComprobanteVentaDetalle
+                          inner join tblDocumentosVentasEmitidos V{0} on V.id = VD.idDocumentoVentaEmitido
+                          {1} join tblCategoriasArticulos CAT{0} on CAT.id = AR.idCategoria
+                          inner join tblUsuarios U{0} on U.id = V.idVendedor
+                          left join tblClientes cli{0} on cli.id = V.idCliente
+                          left join tblGrupos gpo{0} on gpo.id = cli.idGrupo
+                        ", lectura, joinCategoria);
+        }
+
+        /// <summary>
+        /// Subtotal before tax, converted when idMoneda is not 1 and tipoCambio is positive, and
+        /// reduced to its share on kit lines: subtotal 100, rate 17 and share 0.25 give 425. With
+        /// conCancelacion, an unconverted non-kit line of a cancelled sale with negative quantity
+        /// takes the summed subtotal of that document's lines with the same article and partida.
+        /// </summary>
+        private static string ObtenerSubTotalAntesIva(bool conCancelacion)
+        {
+            string subTotalDirecto = conCancelacion
+                ? @"(CASE WHEN v.fechaCancelacion is not null and sum(AC.CantidadAbono+AC.CantidadCargo) < 0
+                                THEN (select sum(vd1.SubTotalAntesIva) from tblDocumentosVentasEmitidos v1 with(nolock)
+                                      inner join tblDocumentosVentasEmitidosDetalle vd1 with(nolock) on vd1.idDocumentoVentaEmitido = v1.id
+                                      where v1.id = v.id and vd.idArticulo = vd1.idArticulo and vd.partida = vd1.partida)
+                                ELSE VD.SubTotalAntesIva END)"
+                : "VD.SubTotalAntesIva";
+
+            return @" (case when V.idMoneda <> 1 and v.tipoCambio > 0
+                            then (CASE WHEN MIDA.esVentaKit = 1 AND MIDA.proporcionPrecioKit is not null
+                                THEN (VD.SubTotalAntesIva * v.tipoCambio) * MIDA.proporcionPrecioKit
+                                ELSE (VD.SubTotalAntesIva * v.tipoCambio) END)
+                            else (CASE WHEN MIDA.esVentaKit = 1 AND MIDA.proporcionPrecioKit is not null
+                                THEN VD.SubTotalAntesIva * MIDA.proporcionPrecioKit
+                                ELSE " + subTotalDirecto + @" END) end) AS SubTotalAntesIva ";
+        }
+
+        // Columns that ObtenerSubTotalAntesIva reads outside an aggregate, for the same flag. SQL
+        // Server rejects the query if one of them is missing here, so both must change together.
+        private static string ObtenerGroupBySubTotalAntesIva(bool conCancelacion)
+        {
+            return ",v.idMoneda,v.tipoCambio,MIDA.proporcionPrecioKit,MIDA.esVentaKit "
+                + (conCancelacion ? ",v.id,vd.idArticulo,v.fechaCancelacion,vd.partida " : string.Empty);
+        }
     }
 }
